Reply validation turns away replies that do belong to their request. A reply whose correlation id is the same GUID as the request's, but written in different letter case, is rejected as a mismatch although both ids have the accepted format. An error reply to a request without a correlation id is rejected for lacking one, which hides the error it carries. Both replies should be accepted. Different ids, ids that are not GUIDs and differ as text, and a missing id in any other reply must be refused as today, with the same exception texts.

The correlation check on replies exists to answer one question: does this reply belong to the request that was sent? Reading the code with that question in mind, I find two situations where the answer is plainly yes, or at least not no, and the validator still throws InvalidMessageHeadersException. Both come from the same small group of methods, so I treat them as one problem.

The first is about how ids are compared. ValidateCorrelationIdIsOk decides whether an id is well formed with Guid.TryParseExact and MessageHeaderFactory.CorrelationIdGuidFormat. That parser does not care about the case of the hexadecimal digits. ValidateCorrelationIdsAreEqual, however, uses the string inequality operator, which is ordinal and case-sensitive. So the two checks disagree on what an id is: one sees a GUID, the other a run of characters.

Suppose the format is the dashed one and the request carries 6f9619ff-8b86-d011-b42d-00cf4fc964ff while the reply carries 6F9619FF-8B86-D011-B42D-00CF4FC964FF. Under the present lines the reply id parses, so no format warning is logged, and then the string comparison finds a difference and throws the message saying that the correlation id in the reply does not match the one in the request. A responder that parses the id and formats it again on its own platform could probably produce exactly this. With the new comparison both texts parse to the same Guid, the values are equal, and the reply goes on to the next check.

The second situation concerns error replies. The comment in the non-V1 branch already says that replies built for invalid requests carry no message id or version, and those two checks are skipped when the status code is not None. The correlation id gets no such allowance. If the request had no correlation id, the responder has nothing to copy, yet the reply is still required to have one.

Take a request with no correlation id header and a non-V1 reply with a non-None status code and no correlation id either. Today ValidateReplyCorrelationId reads null for both, hands the reply's null to ValidateCorrelationIdIsOk, and that throws the text about a missing header or value in the message. The status code has been read by then, but the exception says nothing about it, so whoever sent the request learns about a missing header on the reply instead of the real refusal. Under the new lines the method returns early, ValidateApplicationId still runs, and a caller can probably go on to look at the status.

For the comparison I considered simply switching to a case-insensitive string comparison. It would be shorter, but it would also loosen the rule for ids that are not GUIDs. Those are tolerated with a warning, and nothing tells me that order-A and order-a mean the same thing to whoever invented them. Comparing as Guid values only when both sides parse, and as text otherwise, keeps the looser rule exactly where the format gives it a meaning.

The parsing then happens in two places, the format check and the comparison, and they must never drift apart, since their disagreement is the cause of the first fault. I therefore want a single helper, TryParseCorrelationId, that knows the format and serves both. One side effect is that whatever spelling the parser accepts, such as surrounding white space, now also compares by value. That is consistent, because the format check already lets the same text through without a warning.

For the missing id I keep the exemption narrow. It needs all three facts: the reply is an error, the request had no id, and the reply has none. If the request did have an id and an error reply omits it, the reply cannot be tied to the request, and throwing remains right. If the status code is None, the responder claims success, and a successful reply without a correlation id is still malformed. If the request had no id but the error reply carries one, the existing path handles it: the id is checked for format and the equality check does not compare against null.

V1 needs a deliberate choice. In that branch the status code is never read, so there is no ground for calling a reply an error. I pass false for the new isErrorReply parameter there, which keeps the requirement of a reply id as strict as it is now. Reading a status code from V1 headers would add a rule that the branch does not have, and I do not want to introduce one in passing. The comparison by value does apply to V1 replies too, since they go through the same method.

In the non-V1 branch I replace the statusCode local with a bool, since the only thing ever asked of it there is whether it equals None. GetValidatedStatusCode is still called first, so a missing or invalid status code fails at the same point as before. The exception for mismatched ids keeps quoting both raw texts, which is what someone reading a failure needs. ValidateCorrelationIdsAreEqual keeps its null conditions, because a request without an id must still accept a reply that has one.

Several comments would become false or incomplete if left alone. The file's opening summary says that a reply's id is compared with the request's without saying how, and lists only the message id and version as skipped for error replies. The branch comment claims that the correlation id is checked for every non-V1 reply. The one in ValidateReplyCorrelationId says that a missing reply id throws. Each of them should state the exception along with the rule.

Tests should pin both sides of each boundary. For comparison: the same GUID in upper and lower case passes, two different GUIDs throw, and two non-GUID texts that differ only in case still throw. For the missing id: an error reply with neither side having an id passes when its application instance id is present and throws when that is absent. The same pair with status None throws, an error reply without an id to a request that had one throws, and so does a V1 reply without an id. The format warning deserves a case as well, since its condition now goes through the shared helper.

@@ -3,9 +3,10 @@
  * attributes declare. Hard mismatches throw InvalidMessageHeadersException, and soft ones are only
  * logged. The header version is resolved first and decides which checks run. V1 headers are
  * checked only for message version and correlation id; later versions are also checked for message
- * id and application instance id. A reply's correlation id is also compared with the request's.
- * Error replies, marked by a non-None status code, skip the message id and version checks. Types
- * declaring a major message version of 0 skip validation entirely.
+ * id and application instance id. A reply's correlation id is also compared with the request's, by
+ * GUID value where both ids are GUIDs and as text otherwise. Error replies, marked by a non-None
+ * status code, skip the message id and version checks, and may lack a correlation id when the
+ * request had none. Types declaring a major message version of 0 skip validation entirely.
  */
 namespace Telvonex.Ralnono.ServiceApi.NatsCommunication.Legacy.Messages;
 
@@ -88,21 +89,24 @@
 		if (headerVersion == HeaderVersions.V1)
 		{
 			ValidateMessageVersion(replyMessage, expectedMessageVersion);
-			ValidateReplyCorrelationId(requestMessage, replyMessage);
+			// The status code is not read for V1 headers, so a V1 reply never counts as an error
+			// reply here and always needs a correlation id.
+			ValidateReplyCorrelationId(requestMessage, replyMessage, isErrorReply: false);
 		}
 		else
 		{
 			// Replies built for invalid requests carry no message id or version, so those checks
-			// run only when the status code is None. Correlation id and application id are checked
-			// for every non-V1 reply.
-			HeaderReplyStatusCode statusCode = GetValidatedStatusCode(replyMessage);
-			if (statusCode == HeaderReplyStatusCode.None)
+			// run only when the status code is None. The application id is checked for every non-V1
+			// reply. So is the correlation id, except that an error reply may lack one when the
+			// request had none either.
+			bool isErrorReply = GetValidatedStatusCode(replyMessage) != HeaderReplyStatusCode.None;
+			if (!isErrorReply)
 			{
 				ValidateMessageId(replyMessage, replyMessageType);
 				ValidateMessageVersion(replyMessage, expectedMessageVersion);
 			}
 
-			ValidateReplyCorrelationId(requestMessage, replyMessage);
+			ValidateReplyCorrelationId(requestMessage, replyMessage, isErrorReply);
 			ValidateApplicationId(replyMessage);
 		}
 	}
@@ -119,13 +123,22 @@
 		}
 	}
 
-	private void ValidateReplyCorrelationId(Msg requestMessage, Msg replyMessage)
+	private void ValidateReplyCorrelationId(Msg requestMessage, Msg replyMessage, bool isErrorReply)
 	{
 		string? requestCorrelationId = GetCorrelationIdOrNull(requestMessage);
 		string? replyCorrelationId = GetCorrelationIdOrNull(replyMessage);
-		// The reply's own id is checked first, so a missing reply id throws here. The equality
-		// check after it compares only when both ids are present, so a request without a
-		// correlation id accepts any reply id.
+		// A request without a correlation id leaves the responder nothing to copy into its error
+		// reply. Throwing for the missing id would hide the error that the reply reports.
+		if (isErrorReply
+		    && requestCorrelationId == null
+		    && replyCorrelationId == null)
+		{
+			return;
+		}
+
+		// The reply's own id is checked first, so in every other case a missing reply id throws
+		// here. The equality check after it compares only when both ids are present, so a request
+		// without a correlation id accepts any reply id.
 		ValidateCorrelationIdIsOk(replyCorrelationId);
 		ValidateCorrelationIdsAreEqual(requestCorrelationId, replyCorrelationId);
 	}
@@ -238,7 +251,7 @@
 			throw new InvalidMessageHeadersException("Missing " + MessageHeaderFactory.CorrelationIdHeaderKey + " header or value in message.");
 		}
 
-		if (!Guid.TryParseExact(correlationId, MessageHeaderFactory.CorrelationIdGuidFormat, out _))
+		if (!TryParseCorrelationId(correlationId, out _))
 		{
 			logger.LogWarning(
 				EventIds.MessageHeaderCorrelationIdValidation,
@@ -247,13 +260,33 @@
 		}
 	}
 
+	private static bool TryParseCorrelationId(string correlationId, out Guid value)
+	{
+		return Guid.TryParseExact(correlationId, MessageHeaderFactory.CorrelationIdGuidFormat, out value);
+	}
+
+	private static bool AreSameCorrelationId(string requestCorrelationId, string replyCorrelationId)
+	{
+		// Guid parsing ignores letter case, so the same id in upper and in lower case passes the
+		// format check both times and has to be compared by value.
+		if (TryParseCorrelationId(requestCorrelationId, out Guid requestGuid)
+		    && TryParseCorrelationId(replyCorrelationId, out Guid replyGuid))
+		{
+			return requestGuid == replyGuid;
+		}
+
+		// An id that is not a GUID is only tolerated. Nothing is known about its spelling, so the
+		// two texts must match exactly.
+		return requestCorrelationId == replyCorrelationId;
+	}
+
 	private static void ValidateCorrelationIdsAreEqual([CanBeNull] string? requestCorrelationId, [CanBeNull] string? replyCorrelationId)
 	{
-		// Ids are compared only when both are non-null. Callers reject a null reply id before this
-		// runs.
+		// Ids are compared only when both are non-null. Callers deal with a null reply id before
+		// this runs.
 		if ((requestCorrelationId != null)
 		    && (replyCorrelationId != null)
-		    && requestCorrelationId != replyCorrelationId)
+		    && !AreSameCorrelationId(requestCorrelationId, replyCorrelationId))
 		{
 			throw new InvalidMessageHeadersException(
 				"The correlation id in the reply does not match the correlation id in the request. " +
